Once a gradient button has drawn its gradient, switching GradientEnabled off leaves the button with no background at all. Its original background colour has been overwritten with transparent. The button should return to the colour it had before the gradient was applied.

When the gradient is enabled, SetGradientBackground sets the element's BackgroundColor to Transparent and then draws the gradient drawable. When GradientEnabled later becomes false, the else branch sets the renderer view to button.BackgroundColor.ToAndroid(). By then that colour is the Transparent written earlier, so the button loses any visible background. Take a button with BackgroundColor Blue and the gradient on. Its element colour becomes Transparent. After GradientEnabled is set to false, the view is painted Transparent and the element keeps reporting Transparent. With this change, the element goes back to Blue and the view is painted Blue.

The cause is that the overwrite throws away the only copy of the colour. I want to keep that colour in a nullable field, the same way _enabledTextColors keeps the text colours before the disabled colour replaces them. I take the snapshot only while the field is null. SetGradientBackground also runs on every TintColor and GradientFadeToColor change while the gradient is on. Capturing every time would record Transparent on the second call and lose the real colour. Another option is to stop making the element transparent at all, but the existing comment says this is done on purpose before the drawable is set. I leave that alone.

In the else branch, if a colour was captured, I write it back to button.BackgroundColor and clear the field, so the next gradient cycle takes a fresh snapshot. Then the existing SetBackgroundColor call paints the view with the restored colour. If no gradient was ever drawn, the field is null and the branch behaves exactly as today. Writing BackgroundColor raises a BackgroundColor property change, not a GradientEnabled one. OnElementPropertyChanged therefore does not call SetGradientBackground again, and there is no loop. If the original colour was Color.Default, that value is restored and passed to ToAndroid just as the current line already does.

A test should toggle GradientEnabled on, change TintColor, then toggle it off. It should check that the element's BackgroundColor equals the starting colour and not Transparent. Toggling on again should make it Transparent once more.

@@ -61,14 +61,26 @@
       if (button.GradientEnabled)
       {
         // The Forms background is made transparent before the gradient drawable is set on the
-        // renderer.
+        // renderer. The colour it had is kept once, so switching the gradient off can restore it.
+        if (_backgroundColorBeforeGradient == null)
+        {
+          _backgroundColorBeforeGradient = button.BackgroundColor;
+        }
+
         button.BackgroundColor = Xamarin.Forms.Color.Transparent;
 
         CreateGradient(button.CornerRadius, button.GradientInverted, button.TintColor, button.GradientFadeToColor);
       }
       else
       {
-        // Without a gradient, the button's own background colour is set on the renderer view.
+        // Without a gradient, the colour the button had before the gradient is restored first;
+        // then the button's background colour is set on the renderer view.
+        if (_backgroundColorBeforeGradient.HasValue)
+        {
+          button.BackgroundColor = _backgroundColorBeforeGradient.Value;
+          _backgroundColorBeforeGradient = null;
+        }
+
         this.SetBackgroundColor(button.BackgroundColor.ToAndroid());
       }
     }
@@ -158,6 +170,12 @@
     /// </summary>
     Android.Content.Res.ColorStateList _enabledTextColors;
 
+    /// <summary>
+    /// Null while no gradient is drawn; otherwise it holds the element's background colour from
+    /// before it was made transparent for the gradient.
+    /// </summary>
+    Xamarin.Forms.Color? _backgroundColorBeforeGradient;
+
     void SetDisabledTextColor()
     {
       if (_enabledTextColors == null)
